The DAO tests check the database behaviour the DAOs rely on, but only in the narrowest case each time. One client is saved, so nothing shows that two clients get different patient numbers, or that deleting one client leaves another client's syncinfo row alone. Appointment numbering is checked for exactly two appointments, not for longer runs. The setting test uses one key, so an update that spills onto other keys would go unnoticed. Please widen these cases. Keep the existing checks and the rule that reruns against the same prepared database do not collide.

The file holds three database-backed tests that resolve DAOs from a container built by HandlerDependencyInstaller. Each call therefore runs in the unit of work the interceptor opens. The client test saves one Client, reads it back, asserts that PatientNo is positive and that SyncRows reports one syncinfo row for its id, then deletes it and expects zero rows. The appointment test saves exactly two Appt objects with status NEW, reads both back through Get, and asserts that the second ApptNo is the first plus one. The setting test writes "one" then "two" under one random key and reads "two" back, plus the fixed database version.

Each of these exercises only the simplest shape of the behaviour. With a single client, a save path that handed every client the same PatientNo would still pass, because the only check is that the number is positive. A delete that cleared syncinfo rows too broadly would also pass, since there is only one row to lose. Two appointments prove one step of numbering and nothing about a run. A trigger that numbered correctly once and then repeated or skipped would slip through if the failure showed only on the third insert. One settings key cannot show that UpdateValue touches only the key it is given.

I want a second client test rather than more clutter in the first one. It saves two clients, reads both PatientNo values back through Get, and asserts both are positive and not equal. I deliberately assert inequality and not ordering. The existing comment only says the save path assigns the number. Nothing in these lines promises that a later save gets a larger number, and I do not want to pin something the code never claimed. The test then checks one syncinfo row for each client. It deletes the first and expects zero rows for the first and still one for the second, with the second still readable by first name. Finally it deletes the second and checks that its row is gone as well, so the test leaves nothing behind.

Both client tests need a client built the same way. Rather than copy the object initializer, I add a small static NewClient helper next to SyncRows. It takes a first name and derives the email from it in lower case. For "Dora" it gives "dora@example.com", exactly what the existing test builds inline, so that test keeps the same data. The new test uses "Ena" and "Otto", so the two clients differ in name and email and a mix-up between them would show in the FirstName check.

For appointments, a Theory over the count fits better than more copied Fact methods. Xunit is already imported, so Theory and InlineData need no new using. The data rows are 2, 3 and 5. The row for 2 does exactly what the current test does: save two, expect the second number to be the first plus one. The method saves count appointments into a List<Appt>, which the already imported System.Collections.Generic covers. It reads the first ApptNo, asserts it is positive, and then asserts that the one at position i has first plus i. With count 3 and a first number of 7, the current code would only ever have compared 7 and 8. The new code also requires the third to be 9, so a trigger that produced 7, 8, 8 now fails. The NEW status check on the first appointment stays. Every saved appointment is deleted through Get at the end, just as a and b are today.

I keep the method name Dao_TriggerNumbersNewAppointments, so anything filtering tests by name still finds it. The comment about reading back through Get remains true, and I adjust its example to the longer run. The shared start time is fine: the existing test already gave both appointments the same start and end, so more of them at the same slot is the same situation.

For settings, I add a second random key built the same way as the first, with the "TestKey" prefix and eight hex characters from a Guid. Both keys start out null. The test writes "other" under the second key between the two writes to the first, then expects "two" under the first key and still "other" under the second. Interleaving the writes matters. If UpdateValue matched rows too loosely, the later "two" write would overwrite "other" and the final check would catch it. The database version check stays as it is. The random keys keep the file's rule that reruns do not collide, although these keys are still never removed, as before.

The header comment describes what the file checks, so it has to change with the tests. It should say that clients get their own PatientNo, that deleting one client leaves the other syncinfo rows alone, that numbering holds for several appointments in a row, and that a setting update leaves other keys untouched. The last sentence about removing what each test adds or using random keys stays true of all the tests.

There are edge cases in running against a shared database. The collection attribute already keeps these tests from running alongside other db tests. That matters for the consecutive ApptNo check, since another writer inserting appointments between saves would break the sequence. The Theory rows run one after another within the same class, and each row cleans up its own appointments, so they do not interfere. If an assertion fails partway, rows may stay behind, exactly as with the current test. I leave that as it is rather than change how cleanup works.

Nothing outside the file depends on these test methods. No public name other than the test method signature changes. The appointment method gains an int parameter, which is all the Theory needs.

@@ -1,8 +1,10 @@
 /*
  * Checks database behaviour that the DAOs depend on: saving a client adds a syncinfo row that
- * deleting removes, new appointments get consecutive ApptNo values from the database, and a
- * setting is inserted and then updated under one key. Each test removes what it adds or uses a
- * random key, so reruns against the same prepared database do not collide.
+ * deleting removes without touching other clients' rows, each client gets its own PatientNo,
+ * new appointments get consecutive ApptNo values from the database however many are saved in a
+ * row, and a setting is inserted and then updated under one key without disturbing another key.
+ * Each test removes what it adds or uses a random key, so reruns against the same prepared
+ * database do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,19 @@
                 new Dictionary<string, object> { { "id", id } })[0]);
         }
 
+        /// <summary>
+        /// Builds an unsaved active client whose email is derived from the first name.
+        /// </summary>
+        static Client NewClient(string firstName)
+        {
+            return new Client { FirstName = firstName, LastName = "Dao", Email = firstName.ToLowerInvariant() + "@example.com", IsActive = true, CreatedAt = DateTime.Now };
+        }
+
         [Fact]
         public void Dao_SyncObjSavesReadsBackAndDeletesWithItsSyncInfo()
         {
             var dao = container.Resolve<IClientDao>();
-            var client = new Client { FirstName = "Dora", LastName = "Dao", Email = "dora@example.com", IsActive = true, CreatedAt = DateTime.Now };
+            var client = NewClient("Dora");
             dao.Save(client);
 
             var back = dao.Get(client.Id);
@@ -61,22 +71,56 @@
         }
 
         [Fact]
-        public void Dao_TriggerNumbersNewAppointments()
+        public void Dao_EachClientGetsItsOwnPatientNoAndSyncInfo()
+        {
+            var dao = container.Resolve<IClientDao>();
+            var first = NewClient("Ena");
+            var second = NewClient("Otto");
+            dao.Save(first);
+            dao.Save(second);
+
+            // Both numbers come from the save path; two clients must never share one.
+            int firstNo = dao.Get(first.Id).PatientNo, secondNo = dao.Get(second.Id).PatientNo;
+            Assert.True(firstNo > 0);
+            Assert.True(secondNo > 0);
+            Assert.NotEqual(firstNo, secondNo);
+            Assert.Equal(1, SyncRows(dao, first.Id));
+            Assert.Equal(1, SyncRows(dao, second.Id));
+
+            // Deleting one client removes its own syncinfo row only.
+            dao.Delete(dao.Get(first.Id));
+            Assert.Equal(0, SyncRows(dao, first.Id));
+            Assert.Equal(1, SyncRows(dao, second.Id));
+            Assert.Equal("Otto", dao.Get(second.Id).FirstName);
+
+            dao.Delete(dao.Get(second.Id));
+            Assert.Equal(0, SyncRows(dao, second.Id));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Dao_TriggerNumbersNewAppointments(int count)
         {
             var dao = container.Resolve<IApptDao>();
             var start = new DateTime(2030, 1, 2, 9, 0, 0);
-            var a = new Appt { StartTime = start, EndTime = start.AddHours(1), Status = ApptStatus.NEW, CreatedAt = DateTime.Now };
-            var b = new Appt { StartTime = start, EndTime = start.AddHours(1), Status = ApptStatus.NEW, CreatedAt = DateTime.Now };
-            dao.Save(a);
-            dao.Save(b);
-            // Read back through Get because the trigger sets the numbers in the database; if first
-            // is 7, second must be 8.
-            int first = dao.Get(a.Id).ApptNo, second = dao.Get(b.Id).ApptNo;
+            var saved = new List<Appt>();
+            for (int i = 0; i < count; i++)
+            {
+                var appt = new Appt { StartTime = start, EndTime = start.AddHours(1), Status = ApptStatus.NEW, CreatedAt = DateTime.Now };
+                dao.Save(appt);
+                saved.Add(appt);
+            }
+            // Read back through Get because the trigger sets the numbers in the database; if the
+            // first is 7, the ones after it must be 8, 9 and so on.
+            int first = dao.Get(saved[0].Id).ApptNo;
             Assert.True(first > 0);
-            Assert.Equal(first + 1, second);
-            Assert.Equal(ApptStatus.NEW, dao.Get(a.Id).Status);
-            dao.Delete(dao.Get(a.Id));
-            dao.Delete(dao.Get(b.Id));
+            for (int i = 1; i < count; i++)
+                Assert.Equal(first + i, dao.Get(saved[i].Id).ApptNo);
+            Assert.Equal(ApptStatus.NEW, dao.Get(saved[0].Id).Status);
+            foreach (var appt in saved)
+                dao.Delete(dao.Get(appt.Id));
         }
 
         [Fact]
@@ -84,10 +128,15 @@
         {
             var dao = container.Resolve<IAppSettingDao>();
             string key = "TestKey" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherKey = "TestKey" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.Null(dao.GetValue(key));
+            Assert.Null(dao.GetValue(otherKey));
             dao.UpdateValue(key, "one");
+            dao.UpdateValue(otherKey, "other");
             dao.UpdateValue(key, "two");
             Assert.Equal("two", dao.GetValue(key));
+            // The second write under key must leave the value under otherKey alone.
+            Assert.Equal("other", dao.GetValue(otherKey));
             Assert.Equal("2.2.2", dao.GetValue(SettingKey.Database_Version.ToString()));
         }
     }
